The warnings that DogNo and SerailNo are named differently from their counterparts elsewhere sit on private members of Paras. Someone assigning those properties from another type gets no hint of the mismatch in the editor. Make both warnings appear on the public properties themselves, and cut the repeated boilerplate behind these two. Names, types and stored values must stay exactly as they are.

DogNo and SerailNo are each written in two parts: a private string field near the top and an eleven-line property further down that returns and assigns that field. The useful knowledge about them is in the summaries, which say that the dog number is DogNum in the request and response types and that KeyNoEntity spells its member SerialNo. Those summaries are attached to _DogNo and _SerailNo, which no outside code can touch, while the public properties carry no comment at all. The person writing the mapping is exactly the one who never sees the warning.

Copying the summaries onto the properties and leaving the fields documented too would give two texts to keep in step. Moving them alone would work, but would leave two bare fields whose only purpose is to feed accessors that do nothing else. Since neither accessor checks or alters anything, an auto-implemented property says the same in one line and gives the summary a single home. Renaming SerailNo to the correct spelling is tempting, but it would break any code that uses the present name, so the odd spelling stays and the comment keeps explaining it.

Behaviour is the same for ordinary use. Assigning "A17" to DogNo today puts "A17" in _DogNo and the getter returns it; with the auto-implemented property the compiler supplies the storage and the getter still returns "A17". Assigning " 0042 " to SerailNo gives back " 0042 " with both spaces, before and after, because nothing trims it in either form. A fresh object that has had neither property set reads null from both, since a string field starts as null whether I declare it or the compiler does.

One sentence has to change with the move. The SerailNo summary says that the field and property are spelled that way, and there will be no declared field of that name any more, so it should speak of the property only. The DogNo summary never mentions the field and can move as it stands. I am leaving MACAddress alone: its remark is about dashes and colons in the stored text, not about a name that trips up a mapping, so it is a separate question. AreaCode and its neighbours have no warning to bring forward, and converting them as well would turn a small change into a rewrite of the class.

The remaining risk is code that reaches the private fields by name through reflection, which would no longer find _DogNo or _SerailNo. That is unlikely for a plain value holder, but worth a search before merging. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has. A test should set both properties, read them back unchanged, confirm null on a new object, and check that the public names DogNo and SerailNo are still readable and writable.

@@ -26,16 +26,6 @@
         private string _MachineNo;
         private string _CheckUser;
         private string _AreaCode;
-        /// <summary>
-        /// The dog number is called DogNo here but DogNum in the dog request and response types, so
-        /// copying it between them needs an explicit mapping.
-        /// </summary>
-        private string _DogNo;
-        /// <summary>
-        /// The field and property are spelled SerailNo. Code copying from KeyNoEntity.SerialNo has
-        /// to map the two names by hand.
-        /// </summary>
-        private string _SerailNo;
         /// <summary>
         /// The same adapter address written with dashes or with colons gives two different strings
         /// here, because nothing normalises the format before it is stored.
@@ -92,28 +82,16 @@
                 _AreaCode = value;
             }
         }
-        public string DogNo
-        {
-            get
-            {
-                return _DogNo;
-            }
-            set
-            {
-                _DogNo = value;
-            }
-        }
-        public string SerailNo
-        {
-            get
-            {
-                return _SerailNo;
-            }
-            set
-            {
-                _SerailNo = value;
-            }
-        }
+        /// <summary>
+        /// The dog number is called DogNo here but DogNum in the dog request and response types, so
+        /// copying it between them needs an explicit mapping.
+        /// </summary>
+        public string DogNo { get; set; }
+        /// <summary>
+        /// The property is spelled SerailNo. Code copying from KeyNoEntity.SerialNo has
+        /// to map the two names by hand.
+        /// </summary>
+        public string SerailNo { get; set; }
         public string MACAddress
         {
             get
